A customer's invoices can only be fetched for one status at a time. Code that needs, say, both open and overdue invoices has to run one query per status and merge the results itself, and the merged list is no longer ordered by reference number. Please make it possible to get a customer's invoices for any set of statuses in one call, ordered by reference number. A null or empty set should mean "no status filter", the same rule the postpaid customer listing already uses. The existing single-status lookup must return exactly what it returns today.

`GetCustomerInvoicesByStatus` builds a criteria query on `InvoiceData`. It restricts `Status` to one value with `Restrictions.Eq` and `CustomerId` to the given guid, orders by `ReferenceNumber` ascending, and lists the results. Any exception goes to the "SDK Policy". If the policy does not ask for a rethrow, the method falls through and returns null. The single `int status` parameter is the whole limitation: the query cannot express "any of these statuses".

The same class already handles a set of statuses in `ListCustomersWithPostpaidInvoice`. It takes `int[] statuses` and adds `Restrictions.In("Status", statuses)` to its detached subquery only when the array is non-null and non-empty. A comment states that rule: null or empty means no status filter. So the repository already has a convention for status sets. Customer invoice lookup is simply the one place that does not follow it.

Today a caller wanting statuses 1 and 2 for one customer makes two calls. Suppose that customer has invoices with reference numbers "A-3" (status 2), "A-1" (status 1) and "A-2" (status 2). `GetCustomerInvoicesByStatus(c, 1)` gives [A-1] and `GetCustomerInvoicesByStatus(c, 2)` gives [A-2, A-3]. Joined, that is [A-1, A-2, A-3] only by luck of the order of the calls. With statuses asked in the order 2 then 1, it becomes [A-2, A-3, A-1]. A caller has to sort again, and has to handle a null from either call separately.

I will add a second public method, `GetCustomerInvoicesByStatuses(Guid customerId, int[] statuses)`. It has the same query shape and exception handling as the existing method. The customer restriction and the ordering stay the same, and the status restriction becomes an `In` restriction over the array. For the example above, calling it with { 1, 2 } runs a single query and returns [A-1, A-2, A-3] straight from the database ordering.

I give it a distinct name rather than overloading `GetCustomerInvoicesByStatus` with an `int[]` parameter. An overload would work for the compiler, but a `params` or array overload next to an `int` overload makes call sites harder to read. "Statuses" in the name says plainly that a set is accepted. It also matches the parameter name that `ListCustomersWithPostpaidInvoice` already uses.

The existing single-status method then becomes a thin wrapper that passes `new[] { status }`. That way there is one query and one catch block instead of two copies that could drift apart. An `In` restriction with a single value selects the same rows as `Eq` on that value, so for callers nothing changes. `GetCustomerInvoicesByStatus(c, 2)` still returns [A-2, A-3] in reference-number order. For a status the customer has no invoices in, it still returns an empty list. The exception path also stays the same. The wrapper does no work of its own before delegating, so any exception from the session still happens inside the inner method's try and is still handed to the "SDK Policy", which either rethrows it or lets null come back.

The null-or-empty rule needs care. `Restrictions.In` with an empty array would produce an `in ()` clause, which is not valid SQL on most databases. That is probably why the postpaid listing guards against it. For the new method I follow the same rule rather than throwing: an empty or null array leaves `Status` unrestricted and returns all of the customer's invoices. That is what the task asks for, and it keeps the two status-taking methods of this repository consistent.

To keep the rule in one place, I pull the guard into a private static helper, `CreateStatusFilter(int[] statuses)`. It returns the `In` criterion, or null when there is nothing to filter on. It returns an `ICriterion` rather than adding to a criteria object because one caller has an `ICriteria` and the other a `DetachedCriteria`. Both accept an `ICriterion` through `Add`. `ICriterion` lives in `NHibernate.Criterion`, which the file already imports, so no new using is needed. The helper calls `Restrictions.In("Status", statuses)` with the `int[]` exactly as the postpaid listing does today. That listing's generated SQL therefore does not change, only where the condition is decided.

I considered having the helper return an empty conjunction instead of null, since that would let callers always call `Add`. It would put a tautology into the SQL of the postpaid subquery, which differs from the query that runs today. A null with an explicit check at each caller is plainer and leaves that query untouched.

Duplicate values in the array need no special handling. `In` with { 2, 2 } matches the same rows as { 2 }. I pass the array through as given, as the postpaid listing does. The order of restrictions within the criteria does not matter for the result. I add the customer restriction and ordering first and the optional status filter after, which reads naturally given that the status filter is conditional.

Some comments and docs have to follow. The `statuses` parameter of `ListCustomersWithPostpaidInvoice` is documented as "Invoice status", which undersells it. It becomes a description of a set with the null/empty rule. The inline comment above its status filter still states the rule and now notes that customer invoice lookup shares it. The null-on-swallowed-exception comment moves with the body into the new method, where it stays true for both entry points.

A test should pin three things down. First, that for a customer with invoices in statuses 1 and 2, the new method with { 1, 2 } returns both, ordered by reference number. Second, that { 1 } returns the same single invoice as `GetCustomerInvoicesByStatus(customer, 1)`. Third, that null and an empty array both return every invoice of that customer and nothing of other customers. The existing assertions on `GetCustomerInvoicesByStatus(postpaidCustomer, 2)` and `(postpaidCustomer, 1)` should keep passing unchanged, and so should the check that a disposed-session exception still surfaces through that method.

@@ -20,12 +20,31 @@
         /// <returns>List of InvoiceData</returns>
         public IList<InvoiceData> GetCustomerInvoicesByStatus(Guid customerId, int status)
         {
+            return GetCustomerInvoicesByStatuses(customerId, new[] { status });
+        }
+
+        /// <summary>
+        /// Returns a list of invoices for a customer id whose status is any of the specified statuses,
+        /// ordered by reference number.
+        /// </summary>
+        /// <param name="customerId">Customer identificator.</param>
+        /// <param name="statuses">Allowed invoice statuses. A null or empty array applies no status filter.</param>
+        /// <returns>List of InvoiceData</returns>
+        public IList<InvoiceData> GetCustomerInvoicesByStatuses(Guid customerId, int[] statuses)
+        {
             try
             {
                 var criteria = Session.CreateCriteria(typeof(InvoiceData));
-                criteria.Add(Restrictions.Eq("Status", status))
-                    .Add(Restrictions.Eq("CustomerId", customerId))
+                criteria.Add(Restrictions.Eq("CustomerId", customerId))
                     .AddOrder(Order.Asc("ReferenceNumber"));
+
+                // A null or empty statuses array returns the customer's invoices in every status.
+                var statusFilter = CreateStatusFilter(statuses);
+                if (statusFilter != null)
+                {
+                    criteria.Add(statusFilter);
+                }
+
                 return criteria.List<InvoiceData>();
             }
             catch (Exception exc)
@@ -89,7 +108,7 @@
         /// </summary>
         /// <param name="startTime">Start time</param>
         /// <param name="endTime">End time</param>
-        /// <param name="statuses">Invoice status</param>
+        /// <param name="statuses">Allowed invoice statuses. A null or empty array applies no status filter.</param>
         /// <returns></returns>
         public IList<Guid> ListCustomersWithPostpaidInvoice(DateTime startTime, DateTime endTime, int[] statuses)
         {
@@ -109,10 +128,11 @@
                 )
                 .Add(Property.ForName("Id").EqProperty("MainInvoice.Id"));
 
-            // A null or empty statuses array applies no status filter.
-            if (statuses != null && statuses.Length > 0)
+            // A null or empty statuses array applies no status filter, the same rule as for customer invoices.
+            var statusFilter = CreateStatusFilter(statuses);
+            if (statusFilter != null)
             {
-                queryDetached.Add(Restrictions.In("Status", statuses));
+                queryDetached.Add(statusFilter);
             }
 
             queryDetached.SetProjection(Projections.RowCount());
@@ -125,5 +145,21 @@
 
             return query.List<Guid>();
         }
+
+        /// <summary>
+        /// Builds the restriction on invoice status shared by the queries of this repository.
+        /// </summary>
+        /// <param name="statuses">Allowed invoice statuses.</param>
+        /// <returns>An In restriction on Status, or null when statuses is null or empty.</returns>
+        private static ICriterion CreateStatusFilter(int[] statuses)
+        {
+            // An empty In restriction would not be valid SQL, so no filter is applied instead.
+            if (statuses == null || statuses.Length == 0)
+            {
+                return null;
+            }
+
+            return Restrictions.In("Status", statuses);
+        }
     }
 }
